In the HazOcs navigation, some names that have to agree are typed out separately and match only by care. The start detail view name appears once in the property that reports it and again in the call that opens it. The "ParentId" and "VesselId" keys are spelled afresh in each method that builds named values for a view. Changing one copy and missing another still compiles, and the user gets the wrong view or a dialog without its vessel. Each of these names should have a single source. Views opened, keys, values and public members must stay as they are today.

The weakness here is not a wrong result today. It is a set of string literals that must agree with one another and that nothing forces to agree. The compiler has no opinion about two strings, so the first sign of a mismatch would come at run time, in a view that is not the intended one or that lacks a value it expects.

The first pair is the start detail view. The StartDetailView property returns the literal "StartDetailView", and NavigateDetail passes its own copy of the same literal to NavigateToView. The comment on the property already says that both reach the same view only while both literals match. That is a condition the code can guarantee by itself, so leaving it to a comment is a poor bargain.

The second group is the dictionary keys. CreateReport writes "VesselId" once, while NavigateAddIllnessDialog and NavigateAddSafeConditionDialog each write both "ParentId" and "VesselId". That makes three spellings of one key and two of the other. The comment in the safe condition dialog admits that renaming a key means changing both methods, and it does not even count CreateReport, which shares the vessel key.

To see how it goes wrong, suppose someone renames the view and changes the property to return "StartDetailsView". With the present lines, code reading the property gets "StartDetailsView", while NavigateDetail still asks for "StartDetailView". Once NavigateDetail takes its name from the property, the same change makes both say "StartDetailsView". The mismatch cannot arise, because there is no second spelling left to forget.

For NavigateDetail I read the existing property and do not introduce another constant. The property is the public statement of what this view is called, so the method that opens the view should rely on it. A constant behind both would also work, but it would add a third thing with nearly the same name and bring no further safety. The call keeps its three arguments, and the property is a string just as the literal is, so the same overload is chosen.

The keys need something different, because no member carries them today. I give them two private constants, ParentIdKey and VesselIdKey, holding exactly "ParentId" and "VesselId". They stay private because the need is inside this class. The views that read these keys probably spell them on their own side, and offering them a shared public name would be a wider decision than this one.

Constants alone would still leave the two add dialogs building the same two-entry dictionary side by side. So I also move that construction into one private static helper, CreateParentParameter, which takes the parent id and the vessel id. If these dialogs ever need a third value, it goes in one place and both get it. CreateReport does not use the helper, since it has no parent id and must not start sending an entry for one.

I considered building the two-entry dictionary from a vessel-only one by adding the parent id afterwards. That would put the vessel entry first, whereas today the parent entry is inserted first. Nobody should rely on the order of a dictionary, but I have no reason to disturb it, so the helper lists ParentIdKey and then VesselIdKey, as the two methods do now.

A concrete call shows that nothing moves for callers. NavigateAddIllnessDialog with a parentId of 42 and a vesselId of "V7" opens "AddIllnessView" today with "ParentId" mapped to the boxed 42 and "VesselId" mapped to "V7". Under the new lines the view name is the same literal and the helper returns a dictionary with those same two entries. The safe condition dialog differs only in opening "AddSafeConditionView".

Null ids deserve a word because the present behaviour is deliberate enough to be commented. CreateReport with a null vesselId sends one "VesselId" entry whose value is null, and does not leave the key out. I keep that, and the helper treats both of its arguments the same way. Whether a view should be opened without a vessel at all is a separate question, and answering it here would change what the views receive.

The static type matters a little too. The helper returns Dictionary<string, object>, which is the type of the expression each method passes now, so overload resolution for NavigateToView sees the same argument. Every call still gets a fresh dictionary, so a view that alters what it was given cannot affect a dialog opened later. That is also why I do not keep a shared instance anywhere.

The module name is repeated in these calls as well, and I leave it alone on purpose. It is an argument of every call through NavigateToView, so dealing with it would touch each navigation method and bury this smaller correction. The view names that are used in just one method can also stay as literals, since they have nothing within the class to disagree with. Construction is unaffected: the navigation service creates HazOcsNavigation with only the module service, and that keeps working.

Several comments have to follow. The header says that view names are literals and that the class has no fields of its own. The first stops being true for NavigateDetail, and the second becomes misleading once constants are declared. The remarks on the property, on NavigateDetail and on the three dictionary methods describe the manual agreement or the separate keys, so they should now say where each name lives.

A test with a recording module service, or whatever seam the base class offers, which still has to be checked, should pin the outcome and not the structure. NavigateDetail should open the view whose name StartDetailView returns, and that name should be "StartDetailView". The two add dialogs should each deliver exactly "ParentId" and "VesselId" with the given values, and CreateReport should deliver only "VesselId". A null vessel id should still arrive as a present key with a null value.

@@ -1,10 +1,12 @@
 /*
  * Turns each navigation request of the HazOcs area into one call of the inherited NavigateToView,
- * passing the module name "HazOcs", a view name written as a literal and, where given, a
- * navigation context and a parameter. Most methods hand on a HazOcsParameter as they got it.
- * CreateReport, NavigateAddIllnessDialog and NavigateAddSafeConditionDialog instead build a new
- * dictionary of named values, and NavigateToShowReopenComment takes any object. The class has no
- * fields of its own; the module service is passed to the base constructor.
+ * passing the module name "HazOcs", a view name and, where given, a navigation context and a
+ * parameter. The view names are written as literals in the methods; only NavigateDetail takes
+ * its view name from the StartDetailView property. Most methods hand on a HazOcsParameter as
+ * they got it. CreateReport, NavigateAddIllnessDialog and NavigateAddSafeConditionDialog instead
+ * pass a new dictionary of named values, whose keys are the constants of this class, and
+ * NavigateToShowReopenComment takes any object. The class holds no state of its own; the module
+ * service is passed to the base constructor.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -17,6 +19,23 @@
     public class HazOcsNavigation : BaseModuleNavigation, IHazOcsNavigation
     {
         /// <summary>
+        /// The key under which a view finds the parent id in a dictionary of named values.
+        /// </summary>
+        /// <remarks>
+        /// The opened views read this exact spelling, so the value must change together with them.
+        /// </remarks>
+        private const string ParentIdKey = "ParentId";
+
+        /// <summary>
+        /// The key under which a view finds the vessel id in a dictionary of named values.
+        /// </summary>
+        /// <remarks>
+        /// Shared by CreateReport and by the add dialogs that also get a parent id. The opened
+        /// views read this exact spelling, so the value must change together with them.
+        /// </remarks>
+        private const string VesselIdKey = "VesselId";
+
+        /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
         public HazOcsNavigation(IModuleService moduleService)
@@ -35,19 +54,19 @@
         /// <inheritdoc />
         public string StartDetailView
         {
-            // Returns the same view name that NavigateDetail opens; code that reads this property
-            // and code that calls NavigateDetail reach the same view only while both literals
-            // match.
+            // The only place in this class where the name of this view is written. NavigateDetail
+            // opens the view this property names, so code that reads the property and code that
+            // calls NavigateDetail always reach the same view.
             get { return "StartDetailView"; }
         }
 
         /// <inheritdoc />
         public void CreateReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId)
         {
-            // The dictionary has one entry, "VesselId", and a null vesselId is stored as a null
-            // value, not left out. The default comparer is case-sensitive, so the opened view must
-            // read the key spelled exactly this way.
-            NavigateToView("HazOcs", "CreateReportView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId } });
+            // The dictionary has one entry, under VesselIdKey, and a null vesselId is stored as a
+            // null value, not left out. The default comparer is case-sensitive, so the opened view
+            // must read the key spelled exactly as the constant spells it.
+            NavigateToView("HazOcs", "CreateReportView", navigationContext, new Dictionary<string, object> { { VesselIdKey, vesselId } });
         }
 
         /// <inheritdoc />
@@ -69,9 +88,9 @@
         /// <inheritdoc />
         public void NavigateAddIllnessDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parentId, string vesselId)
         {
-            // Builds two entries, "ParentId" and "VesselId". Because parentId is typed object, an
-            // id of any type, boxed if needed, or null goes in as given.
-            NavigateToView("HazOcs", "AddIllnessView", navigationContext, new Dictionary<string, object> { { "ParentId", parentId }, { "VesselId", vesselId } });
+            // The view gets the parent id and the vessel id as named values. Because parentId is
+            // typed object, an id of any type, boxed if needed, or null goes in as given.
+            NavigateToView("HazOcs", "AddIllnessView", navigationContext, CreateParentParameter(parentId, vesselId));
         }
 
         /// <inheritdoc />
@@ -100,9 +119,9 @@
         /// <inheritdoc />
         public void NavigateAddSafeConditionDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parentId, string vesselId)
         {
-            // Uses the same two keys as NavigateAddIllnessDialog and only the view name differs,
-            // so renaming a key means changing both methods.
-            NavigateToView("HazOcs", "AddSafeConditionView", navigationContext, new Dictionary<string, object> { { "ParentId", parentId }, { "VesselId", vesselId } });
+            // Gets its named values from the same helper as NavigateAddIllnessDialog, so the two
+            // dialogs always receive the same keys and only the view name differs.
+            NavigateToView("HazOcs", "AddSafeConditionView", navigationContext, CreateParentParameter(parentId, vesselId));
         }
 
         /// <inheritdoc />
@@ -148,8 +167,9 @@
         public void NavigateDetail(EvraTo.Framework.Common.ModuleNavigation.HazOcs.HazOcsParameter parameter)
         {
             // No navigation context is given, so this uses the NavigateToView overload that takes
-            // only a view name and a parameter; the view name matches StartDetailView.
-            NavigateToView("HazOcs", "StartDetailView", parameter);
+            // only a view name and a parameter. The view name is read from the StartDetailView
+            // property and not written again here, so the two cannot drift apart.
+            NavigateToView("HazOcs", StartDetailView, parameter);
         }
 
         /// <inheritdoc />
@@ -250,5 +270,22 @@
             // from them only in its view name literal.
             NavigateToView("HazOcs", "ViewRelatedEventsView", navigationContext, parameter);
         }
+
+        /// <summary>
+        /// Builds the named values for the add dialogs that get a parent id and a vessel id.
+        /// </summary>
+        /// <param name="parentId">The parent id, handed on as given.</param>
+        /// <param name="vesselId">The vessel id, handed on as given.</param>
+        /// <returns>A new dictionary with one entry for each of the two ids.</returns>
+        private static Dictionary<string, object> CreateParentParameter(object parentId, string vesselId)
+        {
+            // Both entries are always present; a null id is stored as a null value, as in
+            // CreateReport. Each call builds a new dictionary, so no two dialogs share one.
+            return new Dictionary<string, object>
+            {
+                { ParentIdKey, parentId },
+                { VesselIdKey, vesselId }
+            };
+        }
     }
 }
